In the OLE DB connection editor, provider, server or file name, location and initial catalog all report validation to one routine. That routine compares the sender with each control to work out which setting to store. The provider assignment is also written out twice, and a control hooked up without a matching branch would silently lose its input. Simplify this so that each input leads straight to the setting it edits, with no sender comparison and no repeated provider assignment. What is stored, and when, must stay the same: provider on text change and on validation, the others on validation only.

OnControlValidated is subscribed to the Validated event of four controls: the provider combo box, the server or file name text box, the location text box and the initial catalog combo box. At each subscription the control is known exactly. The handler then throws that knowledge away and recovers it by running sender.Equals against the four fields in turn. The chain does no real work beyond undoing the decision to share one handler, because the branches have nothing in common except that each copies one Text value into one property.

Two things make this awkward to maintain. First, the provider branch assigns _oleDbProviderComboBox.Text to _viewModel.Provider, which is precisely what OnDbProviderChanged already does for TextChanged, so the same statement lives in two places. Second, the chain has no final else. If someone adds a fifth input, subscribes it to the shared handler and forgets the branch, it compiles and the typed text simply never reaches the view model. The existing summary even states that an unmatched sender is ignored.

I want the subscription itself to say where the text goes. The provider combo box can use OnDbProviderChanged for Validated as well as TextChanged, since both events have the same EventHandler shape and need the same assignment. The other three controls each get a small expression-bodied handler, written the way OnDbProviderChanged is written. With those in place nothing needs the sender any more, and OnControlValidated can go.

I considered inline lambdas at the four subscription points, which would be slightly shorter. Named methods suit this better: the provider already has one, they keep the writes to the view model next to each other, and they leave the control setup lines as plain as they are now. A dictionary from control to setter would also remove the if chain, but it would keep the lookup by sender and the possibility of a missing entry, so it solves the wrong half. Turning the chain into a switch has the same flaw.

Take a user who types Northwind into the initial catalog box and leaves it. Today the handler compares the sender with the provider combo box, the server text box and the location text box, fails all three, matches on the fourth and sets _viewModel.DataBase.InitialCatalog to "Northwind". With its own handler the same event sets the same property to "Northwind" with no comparisons. For the provider, leaving the box with "SQLOLEDB" in it assigns "SQLOLEDB" to _viewModel.Provider today through the first branch, and afterwards through OnDbProviderChanged. Typing still assigns it on each TextChanged, so the provider keeps both of its triggers and the comment above those subscriptions stays true.

The timing of reads does not shift either. The new handlers fetch Text, and in the catalog case the DataBase object, when the event fires, exactly as the branches do. One subtle difference is possible in theory: if one of the custom controls raised Validated with some inner control as sender, the old chain would ignore it and the new handler would store the text. The standard Windows Forms event passes the control itself, so this probably never arises, but it is worth a quick check of the custom combo boxes.

Outside this class nothing should need to follow. The handlers are private, and the smart panel builder only constructs the editor from a service provider and a view model and returns it, which is untouched. I leave OnViewModelProviderChanged alone, because it copies in the opposite direction, from view model to control, and is not part of this duplication. The comments do need care: the summary describing dispatch by sender becomes false and goes with the method, and OnDbProviderChanged deserves a line explaining why it answers two events, since its name suggests only one.

A test should pin down the mapping rather than the handler structure. For each of the four inputs, set a distinct text, raise validation and check that the matching property receives it while the other three keep their values; that would catch a handler attached to the wrong control, the one mistake this restructuring invites. A further case should change the provider text without validating and expect Provider to follow, and do the same with the location text and expect Location to stay as it was until validation.

@@ -115,12 +115,12 @@
             _labelOleDbProvider.Text = DataSource.OleDbProvider;
             // The provider is pushed on every text change as well as on validation. The other
             // inputs write to the view model only when validated.
-            _oleDbProviderComboBox.Validated += OnControlValidated;
+            _oleDbProviderComboBox.Validated += OnDbProviderChanged;
             _oleDbProviderComboBox.TextChanged += OnDbProviderChanged;
 
             _labelServerFileNameCaption.Text = DataSource.EnterServerOrFileNameHeading;
 
-            _textBoxServerFileName.Validated += OnControlValidated;
+            _textBoxServerFileName.Validated += OnServerFileNameValidated;
             _textBoxServerFileName.Dock = DockStyle.Fill;
 
             // Stays hidden until the view model's SelectFileButtonVisible says otherwise, through
@@ -150,12 +150,12 @@
             _labelLocation.Indentions = 1;
             _labelLocation.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 
-            _textBoxLocation.Validated += OnControlValidated;
+            _textBoxLocation.Validated += OnLocationValidated;
             _textBoxLocation.Dock = DockStyle.Fill;
 
             _labelInitialCatalog.Text = DataSource.InitialCatalog;
 
-            _initialCatalogComboBox.Validated += OnControlValidated;
+            _initialCatalogComboBox.Validated += OnInitialCatalogValidated;
             _initialCatalogComboBox.Indentions = 1;
 
             // The text box stretches across the remaining width, while the button column is fixed
@@ -205,6 +205,10 @@
                 _initialCatalogComboBox));
         }
 
+        /// <summary>
+        /// Handles both TextChanged and Validated of the provider combo box, since either event
+        /// writes the same text to the view model.
+        /// </summary>
         private void OnDbProviderChanged(object sender, EventArgs e) =>
             _viewModel.Provider = _oleDbProviderComboBox.Text;
 
@@ -212,28 +216,17 @@
             _oleDbProviderComboBox.Text = _viewModel.Provider;
 
         /// <summary>
-        /// Shared Validated handler: the sender decides which view model property receives the
-        /// control's text. A sender that matches none of the four controls is ignored.
-        /// </summary>
-        private void OnControlValidated(object sender, EventArgs e)
-        {
-            if (sender.Equals(_oleDbProviderComboBox))
-            {
-                _viewModel.Provider = _oleDbProviderComboBox.Text;
-            }
-            else if (sender.Equals(_textBoxServerFileName))
-            {
-                _viewModel.Server = _textBoxServerFileName.Text;
-            }
-            else if (sender.Equals(_textBoxLocation))
-            {
-                _viewModel.Location = _textBoxLocation.Text;
-            }
-            else if (sender.Equals(_initialCatalogComboBox))
-            {
-                _viewModel.DataBase.InitialCatalog = _initialCatalogComboBox.Text;
-            }
-        }
+        /// The remaining inputs each have their own Validated handler, which writes that control's
+        /// text to the one view model property it edits.
+        /// </summary>
+        private void OnServerFileNameValidated(object sender, EventArgs e) =>
+            _viewModel.Server = _textBoxServerFileName.Text;
+
+        private void OnLocationValidated(object sender, EventArgs e) =>
+            _viewModel.Location = _textBoxLocation.Text;
+
+        private void OnInitialCatalogValidated(object sender, EventArgs e) =>
+            _viewModel.DataBase.InitialCatalog = _initialCatalogComboBox.Text;
 
         /// <summary>
         /// Copies the current view model values into the controls once, at construction. It does
